Opening a shape from the volume menu is not protected against impatient tapping. Two quick taps on one card push two copies of its calculator, so the back button leads from a filled-in page to an empty twin. Tapping two different cards stacks both pages.

The menu should open one page at a time: while a page is still being opened, further taps or clicks anywhere on the menu, including Other Apps, are ignored. Once opening finishes or fails, the menu must respond again. Titles, backgrounds and the page behind each card stay as they are.

Every handler on this menu does the same thing on its own: it constructs a page, sets a Title, in all but one case sets BackgroundColor to white, and awaits Navigation.PushAsync. Nothing connects one handler to another. The comment above CardCtl_ClickEvent even records the consequence, that two quick clicks push two separate copies, and the header comment says the handlers share no state. The weakness is therefore known, but nothing deals with it.

The cause is the shape of an async void handler. It runs up to the first await that really has to wait, then returns to the control that raised the event. The push is still in progress at that point, the menu is probably still on screen during the transition, and a second tap raises the event again. Awaiting PushAsync inside the handler orders only what follows in that handler; it holds back no later event.

Take two quick clicks on the barrel card. Under the present lines CardCtlBarrel_ClickEvent runs twice, builds two Barrel pages, and the stack becomes menu, Barrel, Barrel. The user types dimensions into the top one, presses back and lands on another Barrel page with none of those values in it. That looks like lost input, although it is really a second page. A second back press is needed to reach the menu.

Different cards give a stranger result. A click on the cone card followed at once by one on the torus card leaves menu, Cone, torus on the stack, so the user ends on the torus and finds an unexpected cone underneath. A guard kept separately for each card would cure the first example and miss this one. The protection has to cover the whole menu, the Other Apps button included, because that button pushes onto the same stack.

So I want one piece of state on the page, a bool called isOpening, and one method that every handler goes through. OpenPageAsync returns at once if the flag is set; otherwise it sets the flag, builds and pushes the page, and clears the flag when the push is over. With that, the second barrel click finds isOpening true and does nothing, leaving menu, Barrel. In the cone and torus case the first accepted click wins and the torus click is dropped.

I prefer dropping the extra tap to queueing it. A queued tap would push its page as soon as the first transition ends, which is exactly the surprise stack I want to avoid. Disabling the controls during a push is the other obvious route, but it needs a reference to every card, may change how they look for a moment, and would have to be remembered for each new shape. A flag in the shared path needs none of that.

The page has to be created inside the guarded section, which is why the handlers pass a function that builds the page instead of a finished page. If they passed the instance, an ignored click would still run the whole page constructor and throw the result away. A generic method with a new() constraint would read a little shorter, but it demands a public parameterless constructor and can change how a constructor's exception surfaces on some runtimes. A lambda calls the constructor exactly as the present code does.

Failure needs care, because a flag that stays set would leave the menu dead until a new one is created. The clearing therefore sits in a finally block, and the call to createPage is inside the try as well, so a constructor that throws is covered along with a failing PushAsync. I do not catch anything. The exception still travels through the awaited task to the async void handler and surfaces the way it does now, so a real fault is not hidden by this change.

The white background and the title repeat in every card handler, and since each of those lines has to move to the shared path anyway, a second method can hold that part. OpenCardPageAsync takes the page function and the title, sets Title and BackgroundColor on the new page, and hands over to OpenPageAsync. The assignments happen after the constructor and before the push, in the same order as the object initializers do today, so each page should reach the screen looking as it does now.

TapGestureOpenCylinder_Tapped is the exception. It sets the title "Cylinder" but deliberately leaves the background alone, as its summary says. It must not go through the card method, or it would turn white. It calls OpenPageAsync directly with its own initializer, so it gains the protection and keeps its difference. The Other Apps button does set a white background, so it fits the card method without any special case.

I leave the titles exactly as they are, even where they look odd. The truncated cone page is titled "Cone", the same as the plain cone, and the cylinderH page is called "Partial filled Cylinder". Whether the first should say more is a question about wording, separate from how pages are opened, and mixing it in would make a behaviour change harder to judge. Handler names stay too, since the markup probably binds to them by name.

A plain field is enough for the flag. These events come from controls and the continuation after the await returns to the UI thread, so there is no race that would call for a lock. It is an instance field, not a static one, so each menu has its own. The main page creates a fresh VolumMenu with only a title and pushes it, and that keeps working because the constructor takes nothing new. I write Xamarin.Forms.Page in full so the parameter type cannot be mistaken for a same-named type from another imported namespace. Task needs System.Threading.Tasks.

The protection lasts as long as the task from PushAsync does. If a platform completes that task before the new page covers the menu, a late tap could still slip through, so it is worth checking on each target device. I do not want a timer on top, because any fixed delay would be a guess and could swallow a legitimate tap after a fast return. After the push completes and the user comes back, isOpening is false and the same card opens a new page again.

A test should hold a push open and raise a second event, once from the same card and once from another, and expect one page in both cases. It should also let the push finish and expect the next click to work, and make page creation throw and expect the menu to recover. Beyond that, it should check that the tapped cylinder page does not receive the white background while the card version does. Three comments need to follow the code: the header, the summary about quick clicks, and the note in the torus handler about adding a shape.

@@ -1,14 +1,16 @@
 /*
- * Shows a menu of volume shapes and, on each tap or click, builds a new calculator page for that
- * shape and pushes it onto the navigation stack. Each handler sets the new page's Title, which the
- * navigation bar shows, and every handler except the tap handler also sets a white background. The
- * handlers share no state. The constructor's InitializeComponent must run first so the controls
+ * Shows a menu of volume shapes and, on a tap or click, builds a new calculator page for that
+ * shape and pushes it onto the navigation stack. Each handler chooses the new page's Title, which
+ * the navigation bar shows, and every page except the tap handler's also gets a white background.
+ * The handlers share one flag, so only one page is opened at a time and a tap or click that comes
+ * while a push is running is ignored. The constructor's InitializeComponent must run first so the controls
  * that raise these events exist, and the page must sit inside a NavigationPage for PushAsync to
  * work.
  */
 using AreaCalc.Controls;
 using AreaCalc.Helper;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +31,47 @@
 
         }
 
+        // True from the moment a tap or click is accepted until its push has finished or failed.
+        // Only used on the UI thread, so it needs no lock.
+        bool isOpening;
+
+        /// <summary>
+        /// Builds a page and pushes it, unless another page is still being opened. In that case
+        /// the call does nothing and createPage is never run.
+        /// </summary>
+        async Task OpenPageAsync(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Reached on failure too, so a page that cannot be opened does not block the menu.
+                isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page with the given title and the white background shared by the menu's pages.
+        /// </summary>
+        Task OpenCardPageAsync(Func<Xamarin.Forms.Page> createPage, string title)
+        {
+            return OpenPageAsync(() =>
+            {
+                var page = createPage();
+                page.Title = title;
+                page.BackgroundColor = Color.White;
+                return page;
+            });
+        }
+
         /// <summary>
         /// Unlike the card handlers, this one leaves BackgroundColor unset, so the cylinder page
         /// keeps whatever background it sets for itself.
@@ -37,84 +80,84 @@
         {
             // As an async void handler, the control raising the event does not wait for the push
             // to finish, and any exception from PushAsync is not passed back to that control.
-            await Navigation.PushAsync(new VolumeCalc.AppPages.cylinder() { Title= "Cylinder" });
+            await OpenPageAsync(() => new VolumeCalc.AppPages.cylinder() { Title= "Cylinder" });
         }
 
         /// <summary>
-        /// Each call builds a new page, so values typed on an earlier visit are gone once that page
-        /// is popped, and two quick clicks push two separate copies.
+        /// Each accepted click builds a new page, so values typed on an earlier visit are gone once
+        /// that page is popped. A second quick click is ignored while the first page is opening.
         /// </summary>
         async void CardCtl_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.cylinder() { Title = "Cylinder", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.cylinder(), "Cylinder");
         }
         async void CardCtlBarrel_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.Barrel() { Title = "Barrel", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.Barrel(), "Barrel");
         }
         async void CardCylinderHollow_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.cylinderHollow() { Title = "Hollow Cylinder", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.cylinderHollow(), "Hollow Cylinder");
         }
         async void CardCtlcylinder1_ClickEvent(object sender, EventArgs e)
         {
             // The page type and the title name different shapes, so match on the handler and the
             // page type, not the title, when tracing a card to its page.
-            await Navigation.PushAsync(new VolumeCalc.AppPages.cylinderH() { Title = "Partial filled Cylinder", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.cylinderH(), "Partial filled Cylinder");
         }
         async void CardCtlCone_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.Cone() { Title = "Cone", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.Cone(), "Cone");
         }
         async void CardCtlConeTruncated_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.ConeTruncated() { Title = "Cone", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.ConeTruncated(), "Cone");
         }
        
         async void CardCtlCubeExact_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.cubeExact() { Title = "Cube", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.cubeExact(), "Cube");
         }
         async void CardCtlCube_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.cube() { Title = "Rectangle Cube", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.cube(), "Rectangle Cube");
         }
         async void CardCtlPyramid_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.pyramid() { Title = "Square Pyramid", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.pyramid(), "Square Pyramid");
         }
         async void CardCtlPyramidRect_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.pyramidRect() { Title = "Rectangle Pyramid", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.pyramidRect(), "Rectangle Pyramid");
         }
         async void CardCtlPrism_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.prism() { Title = "Prism", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.prism(), "Prism");
         }
         async void CardCtlSphere_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.Sphere() { Title = "Sphere", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.Sphere(), "Sphere");
         }
         async void CardCtlSphereCap_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.SphereCap() { Title = "Spherical Cap", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.SphereCap(), "Spherical Cap");
         }
         async void CardCtlSphereSeg_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.SphereSegment() { Title = "Spherical segment", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.SphereSegment(), "Spherical segment");
         }
         async void CardCtlSphereSlice_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.SphereSlice() { Title = "Spherical slice", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.SphereSlice(), "Spherical slice");
         }
         
         async void CardCtlSphereSector_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.SphereSector() { Title = "Spherical Sector", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.SphereSector(), "Spherical Sector");
         }
         async void CardCtlEllipsoid_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.Ellipsoid() { Title = "Ellipsoid", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.Ellipsoid(), "Ellipsoid");
         }
 
         
@@ -124,18 +167,18 @@
         /// </summary>
         async void btnOther_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new OtherApps() { Title = "Other Apps", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new OtherApps(), "Other Apps");
         }
         async void CardCtlfrustumpyramid_ClickEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VolumeCalc.AppPages.pyramidfrustum() { Title = "Frustum Pyramid", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.pyramidfrustum(), "Frustum Pyramid");
         }
         async void CardCtlTorus_ClickEvent(object sender, EventArgs e)
         {
-            // Like the others, this follows the same pattern of creating the page, setting Title
-            // and background, then pushing. Adding a shape means a new handler here plus its
+            // Like the other cards, this only names the page and its title; OpenCardPageAsync sets
+            // them up and pushes. Adding a shape means a new handler here that calls it, plus its
             // binding in the markup.
-            await Navigation.PushAsync(new VolumeCalc.AppPages.torus() { Title = "Torus", BackgroundColor = Color.White });
+            await OpenCardPageAsync(() => new VolumeCalc.AppPages.torus(), "Torus");
         }
     }
 }
